A rotation snap step of zero or below is not treated as an error today. The tick generator never finishes with such a step, so the editor hangs while the tick list grows, and nothing says which value was wrong. NaN or infinity gives a single lone tick instead. With snapping on, any step that is not a finite angle above zero should be refused at once with an out-of-range argument error that carries the value. A refused step must leave the existing ticks and spacing as they were. Guides without snapping must keep accepting any step.

The comment on GetTickVisuals already states the rule: delta must be positive, because with zero or a negative step the angle never reaches 2π and the loop never ends. Nothing enforces it. The method body starts at angle 0.0 and goes straight into a loop that runs while the angle is below 2π, so a bad step shows up as a hang with no exception, no message and no value to look at.

RebuildTicks makes this worse through its ordering. It writes delta into Parameters.DashDelta first and only then generates the ticks. With RebuildTicks(0.0) the stored step becomes 0, and ToList then collects ticks at angle 0 without end. The list grows until memory runs out or someone kills the process. Under the new lines the same call throws ArgumentOutOfRangeException with ParamName "delta" and ActualValue 0, and both DashDelta and TickVisuals still hold what they held before.

NaN fails more quietly. The first tick is produced at 0, the next angle is NaN, and NaN < 2π is false, so the loop stops with one tick. The guide then shows a single tick, and DashDelta is NaN, which is what UpdateActiveTick divides by. Positive infinity also ends after one tick. Neither is a spacing anyone can mean, so I refuse both along with zero and negatives. I write the test as !(step > 0) because NaN fails every comparison and so falls into the rejected side without a separate check; only positive infinity needs its own condition.

The obvious place for the check is the top of GetTickVisuals, but that method is an iterator. Its body does not run until somebody enumerates the result, so a throw placed there would surface at the first MoveNext, possibly far from the call that passed the bad step. I therefore make GetTickVisuals an ordinary method that checks and returns, and move the loop into a private iterator, EnumerateTickVisuals, with the same parameters. The ticks are still produced lazily, and the public signature does not change.

There are two other ways for a step to get in: the constructor of RotationVisualConstructionParameters and the public DashDelta setter. If only the generator checked, a bad constructor argument would be reported later, from a different method and under a different parameter name. Checking in the constructor points at dashDelta where it is supplied. The setter matters because a direct write would not pass through the generator at all, and the stored step would silently disagree with the ticks. All three share one helper, RequireTickStep, so the rule and the message text exist once.

Both the constructor and the setter check only when snapping is on. A guide without snapping never uses the step for ticks, and a caller may well pass 0 there as a "not applicable" value; that has to keep working. IsRotationSnapping is get-only, so a step accepted while snapping is off cannot become live later on the same object. For the same reason RebuildTicks keeps its early return ahead of everything else, so calling it with any value on a guide that does not snap remains a no-op.

In RebuildTicks I considered calling the helper explicitly and leaving the rest alone. Building the new list into a local first is better. GetTickVisuals already rejects the step under the name delta, which is also the parameter name here, so no second check is needed. It also covers a failure part-way through generation, for example while a line geometry is being made: the step and the list are only replaced once the whole new list exists. The generator must then be given delta itself and not Parameters.DashDelta, which at that point still holds the old step.

I do not add a lower limit for tiny positive steps. A step of 1E-9 would still ask for billions of ticks, but any cut-off would be a policy about useful snap angles, and that belongs with whoever picks the steps. A step above 2π stays allowed too and still gives one tick at 0, since the angle after it is already past the end of the loop.

The snap increase and decrease actions call RebuildTicks and then add the new tick descriptions to the canvas. For finite positive steps they get the same ticks in the same order as now. The increase action takes the old ticks off the canvas as well, probably before it rebuilds, so a refused step there could leave the canvas without ticks even though the guide keeps its list; whether that action should pick its step more defensively still has to be checked separately.

Tests should pin that 0, -0.1, NaN and positive infinity each throw from the constructor with snapping on, from the setter, and from GetTickVisuals without enumerating its result. They should also confirm that RebuildTicks with 0 leaves DashDelta and the TickVisuals instance untouched, that a step of π/4 still gives 8 ticks, and that a step of 0 is accepted when snapping is off.

@@ -58,9 +58,16 @@
         public bool IsRotationSnapping { get; }
         /// <summary>
         /// DashDelta is the only settable member, so RebuildTicks can change the tick spacing after
-        /// construction.
-        /// </summary>
-        public double DashDelta { get; set; }
+        /// construction. While snapping is on, only a finite step above zero is accepted.
+        /// </summary>
+        public double DashDelta
+        {
+            get => _dashDelta;
+            set => _dashDelta = IsRotationSnapping
+                ? RotationVisualBuilder.RequireTickStep(value, nameof(value))
+                : value;
+        }
+        private double _dashDelta;
         public double DashOffset { get; }
         public double DashLength { get; }
 
@@ -91,7 +98,10 @@
             FontSize = fontSize;
             FontPadding = fontPadding;
             IsRotationSnapping = isRotationSnapping;
-            DashDelta = dashDelta;
+            // Without snapping no ticks are built, so the step is not used and any value is kept.
+            _dashDelta = isRotationSnapping
+                ? RotationVisualBuilder.RequireTickStep(dashDelta, nameof(dashDelta))
+                : dashDelta;
             DashOffset = dashOffset;
             DashLength = dashLength;
             // Radius is half of 1.25 times the diagonal, so the circle clears each corner by an
@@ -106,6 +116,24 @@
 
     public static class RotationVisualBuilder
     {
+        /// <summary>
+        /// Returns step unchanged when ticks can be spaced by it, and throws when it is zero,
+        /// negative, NaN or infinite.
+        /// </summary>
+        internal static double RequireTickStep(double step, string parameterName)
+        {
+            // NaN fails every comparison, so the negated test rejects it as well.
+            if (!(step > 0) || double.IsPositiveInfinity(step))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    step,
+                    "The rotation tick step must be a finite angle in radians greater than zero.");
+            }
+
+            return step;
+        }
+
         /// <summary>
         /// Two full-diameter lines through the centre, one vertical and one horizontal, are grouped
         /// into one half-opacity geometry. The same builder makes the reference cross and the
@@ -187,10 +215,26 @@
         /// <summary>
         /// Lazily yields one tick for each step of delta radians, starting at 0 and stopping before
         /// 2π. Example: delta π/4 gives 8 ticks, at 0, π/4 … 7π/4. The tick at index i always lies
-        /// at i × delta, which UpdateActiveTick relies on. delta must be positive, because with
-        /// zero or a negative step the angle never reaches 2π and the loop never ends.
+        /// at i × delta, which UpdateActiveTick relies on. delta must be finite and positive,
+        /// because with zero or a negative step the angle never reaches 2π and the loop never ends.
+        /// Any other step throws on the call itself, not when the ticks are enumerated.
         /// </summary>
         public static IEnumerable<RotationTickVisual> GetTickVisuals(
+            Point2d center,
+            double radius,
+            double delta,
+            double dashOffset,
+            double dashLength,
+            int brush)
+        {
+            RequireTickStep(delta, nameof(delta));
+
+            return EnumerateTickVisuals(center, radius, delta, dashOffset, dashLength, brush);
+        }
+
+        // An iterator's body does not run until it is enumerated, so GetTickVisuals checks the step
+        // and the ticks are generated here.
+        private static IEnumerable<RotationTickVisual> EnumerateTickVisuals(
             Point2d center,
             double radius,
             double delta,
@@ -412,17 +456,21 @@
                 return;
             }
 
-            Parameters.DashDelta = delta;
-            TickVisuals = RotationVisualBuilder
+            // The new ticks are complete before anything is stored, so a rejected step or a failure
+            // while building leaves the old spacing and the old ticks in place together.
+            var tickVisuals = RotationVisualBuilder
                 .GetTickVisuals(
                     Parameters.Center,
                     Parameters.Radius,
-                    Parameters.DashDelta,
+                    delta,
                     Parameters.DashOffset,
                     Parameters.DashLength,
                     Parameters.ReferenceBrush)
                 .ToList()
                 .AsReadOnly();
+
+            Parameters.DashDelta = delta;
+            TickVisuals = tickVisuals;
         }
     }
 }
